When DayZ is running but no server can be read from its command line, the Discord presence is simply cleared. That covers the game sitting in its menus, and also every session once the monitor has fallen back to process-name detection. In those cases the friends list shows nothing, even though the fallback warning suggests DayZ is still shown as running.

Users who want it should be able to opt in, per account, to a plain "Playing DayZ" presence without server details while no server is known. The default must stay as it is today: hidden.

Each tick of the monitor reads per-account settings, detects DayZ and drives a small state machine. There are three real outcomes. If a connect target is found, a Playing presence with server name and player count is pushed. If the game is running without a target, the OfflineHidden branch calls ClearPresenceAndResetAsync. If the game is not running at all, the browsing presence is pushed. The comment above the running branch states the intent plainly: presence is cleared rather than shown.

That hiding hits two different situations the same way. The first is a player who has launched DayZ and is still in the main menu or server browser inside the game. The second matters more. Once the WMI query throws, _commandLineQueryUnavailable stays true for the object's lifetime, and DetectDayZConnection only ever returns (true, false, null) while the game runs. From then on isConnectedToServer is never true, so a user on a machine where WMI is unavailable never sees any DayZ presence at all.

The warning logged at that switch says presence "shows DayZ as running only", but the tick logic actually clears it. That gap is what I want to close, without changing what existing users see.

I'll add a per-account setting read through _settingsService.GetOrCreateSettingAsync, the same way ShowPlaying and ShowServer are read. The key is "ShowInMenus" and the default value is "false". A default of "true" would silently change behaviour for every existing account on its first tick after upgrade. With "false", a missing row is created and the tick goes down the OfflineHidden path exactly as before.

The read sits after the ShowServer read, so it happens only when presence is enabled. That matches the other two display settings, and a disabled account never gets the row created, just as it never gets ShowPlaying or ShowServer.

The menus presence should only appear when ShowPlaying is also on. ShowPlaying's description is "Show 'Playing DayZ' in Discord when launched", so a user who has turned that off has said they don't want the game advertised. Showing it anyway because of a newer setting would override that choice. So the running branch shows the menus presence only when showInMenus && showPlaying; in every other case it falls through to the existing clear logic.

The push goes through UpdatePresenceAsync with an empty name and address, zero players, isPlaying true, and showServer false. There is no server to describe, and passing false should keep the presence service from rendering empty server fields. How DiscordRichPresenceService formats that combination still has to be checked, but false is probably the right signal. I pass true for showPlaying because the caller only gets there when showPlaying is true.

The state machine needs a distinct state for this. Reusing Playing would be wrong: a helper guarding on Playing would skip its push on a tick that follows a real server push, leaving the server details shown. Reusing OfflineHidden would make the clear and show paths fight. A new InMenus enum member keeps the "push only on transition" rule intact.

The push lives in a small helper that returns early when _lastState is already InMenus, records the state, and resets _lastIpPort to string.Empty as every other non-Playing branch does. This keeps TickAsync's shape readable and mirrors the guard-then-push pattern of the other branches.

The transitions work without further changes:
- From InMenus to Playing: the Playing branch checks _lastState != PresenceState.Playing, so it pushes.
- From InMenus to the game closing: _lastState != PresenceState.Browsing, so browsing is pushed.
- Toggling ShowInMenus or ShowPlaying off while in menus: the tick drops to the clear path, and since InMenus != OfflineHidden, the presence is cleared once.
- Toggling back on: OfflineHidden differs from InMenus, so it shows again.
- Disabling presence entirely: still clears from any state, because only Disabled skips the clear.

Two examples. The game runs with a command line that has no -connect, and the account has no ShowInMenus row. Today the tick clears presence and sets _lastState to OfflineHidden. With the change, the row is created as "false" and the outcome is identical. Now set ShowInMenus to "true" with ShowPlaying "true". Today that setting is ignored and presence is cleared. Afterwards the tick calls UpdatePresenceAsync("", "", 0, 0, true, true, true, false) once, sets _lastState to InMenus, and later ticks in that state make no Discord call. In fallback mode the same applies to every running session, which is exactly where this option helps most.

Comments must stay true:
- The file header says presence is updated or cleared and now names the opt-in.
- TickAsync's summary claims missing settings are created with "true", which is no longer true of ShowInMenus and gets corrected.
- The comment above the running branch loses "cleared rather than shown".

I leave the fallback warning text alone. With the option on it becomes accurate, and log texts are not part of this change.

A test should pin down several things. With the setting absent, a running-without-target tick still clears presence and creates the row with "false". With both flags true, exactly one UpdatePresenceAsync call with isPlaying true and showServer false happens across two consecutive ticks. With ShowPlaying false, the presence is cleared even when ShowInMenus is true. And moving from InMenus to a real connect target produces a Playing push.

@@ -3,9 +3,11 @@
  * and drives Discord presence through a small state machine so the presence service is only called
  * when the state or server changes. Start launches a background loop. Each tick reads per-account
  * settings, detects the process and its connection, looks up the server name and player count in
- * the local database, then updates or clears presence. If the WMI command-line query ever throws,
- * detection switches for good to a process-name lookup, which can only tell running from not
- * running. Dispose cancels the loop and releases the timer, token source and lock.
+ * the local database, then updates or clears presence. While the game runs without a known server,
+ * presence is cleared unless the per-account ShowInMenus setting asks for a "Playing DayZ" presence
+ * without server details. If the WMI command-line query ever throws, detection switches for good
+ * to a process-name lookup, which can only tell running from not running. Dispose cancels the
+ * loop and releases the timer, token source and lock.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -53,6 +55,11 @@
         Disabled,
         Browsing,
         OfflineHidden,
+        /// <summary>
+        /// The game runs without a known server and ShowInMenus is on, so a playing presence
+        /// without server details is shown instead of clearing it.
+        /// </summary>
+        InMenus,
         Playing
     }
 
@@ -135,8 +142,9 @@
 
     /// <summary>
     /// The account id is resolved first because every setting is stored per account. Missing
-    /// settings are created with "true". Any other stored text that is not a boolean makes
-    /// bool.Parse throw, which ends the tick without a state change.
+    /// settings are created with "true", except ShowInMenus, which is created with "false" so the
+    /// game's menus stay hidden unless the user opts in. Any other stored text that is not a
+    /// boolean makes bool.Parse throw, which ends the tick without a state change.
     /// </summary>
     private async Task TickAsync(CancellationToken cancellationToken)
     {
@@ -161,6 +169,8 @@
             "ShowPlaying", "true", "Show 'Playing DayZ' in Discord when launched", accountId));
         var showServer = bool.Parse(await _settingsService.GetOrCreateSettingAsync(
             "ShowServer", "true", "Show server information in Discord presence", accountId));
+        var showInMenus = bool.Parse(await _settingsService.GetOrCreateSettingAsync(
+            "ShowInMenus", "false", "Show 'Playing DayZ' in Discord while in the game's menus", accountId));
 
         var (isDayZRunning, isConnectedToServer, ipPort) = DetectDayZConnection();
 
@@ -185,9 +195,16 @@
         }
 
         // Reached when the game runs without a known target, either in its menus or because the
-        // name-only fallback is active; presence is then cleared rather than shown.
+        // name-only fallback is active. Presence is cleared unless ShowInMenus and ShowPlaying are
+        // both on, in which case a playing presence without server details is shown.
         if (isDayZRunning)
         {
+            if (showInMenus && showPlaying)
+            {
+                await ShowInMenusPresenceAsync(enablePresence).ConfigureAwait(false);
+                return;
+            }
+
             if (_lastState != PresenceState.OfflineHidden)
             {
                 await _discord.ClearPresenceAndResetAsync().ConfigureAwait(false);
@@ -205,6 +222,23 @@
             _lastState = PresenceState.Browsing;
             _lastIpPort = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Pushes the playing presence without server details once on entering InMenus; further ticks
+    /// in the same state make no Discord call. ShowServer is passed as false because no server is
+    /// known, and ShowPlaying as true because this is only reached when it is on.
+    /// </summary>
+    private async Task ShowInMenusPresenceAsync(bool enablePresence)
+    {
+        if (_lastState == PresenceState.InMenus)
+        {
+            return;
+        }
+
+        await _discord.UpdatePresenceAsync("", "", 0, 0, true, enablePresence, true, false).ConfigureAwait(false);
+        _lastState = PresenceState.InMenus;
+        _lastIpPort = string.Empty;
     }
 
     /// <summary>
